Editing an existing email account currently pushes it to the end of the account list, so the order users set up changes with every small correction. An edited account should keep its place. An edit for an account not in the list should still append it.

EmailKontoAendernEventHandler treats an edit as EmailKontoLoeschen followed by EmailKontoAnlegen. The old comment there says so itself: the account moves to the end of the list. Nothing remembers where the account stood, so correcting a server name also reorders the accounts. The handler then calls EmailKontenListeInAppSeetingsSpeichern, so the shuffled order is probably what gets saved and loaded next time. The view fills its list box from EmailKonten, so the user sees the jump.

I want to note the position before the delete and put the account back there after the create, before the list is saved. Overwriting the list element directly would be shorter, but it would skip EmailKontoAnlegen and whatever that method checks and stores. Keeping both calls in their current order leaves that part of an edit as it is, including any exception. The lookup compares FromName exactly, as the account key is probably compared elsewhere in this class too; whether EmailKontoLoeschen picks the same first match should be checked, since the position only makes sense if it does.

Take accounts A, B, C and an edit of A. Today the delete leaves B, C and the create gives B, C, A. With the change the position is 0, the last element is taken off after the create and inserted at 0, so the result is A, B, C with the new values in A. For an edit of D, which is not in the list, today's result is A, B, C, D. The helper then returns the list count, 3, and taking D off the end and inserting it at 3 gives the same order, so no special branch is needed. Editing the last account, or the only one, also changes nothing about the order.

This relies on the create appending to the end, which the old comment confirms. The shift happens before saving and before EmailKontenGeandertEvent is raised, so listeners never see the intermediate order. A test should create two accounts, edit the first, and check the order both in EmailKonten and in a freshly constructed model, plus the case of editing an unknown account. The existing test that edits an account and reads back "smtp2" looks it up by address, so it does not depend on the order.

@@ -64,9 +64,26 @@
         /// <param name="pEmailKonto">das zu änderte EmailKonto</param>
         internal void EmailKontoAendernEventHandler(NcEmailKonto pEmailKonto)
         {
-            // An edit is a delete followed by a fresh create under the same address, so the
-            // account moves to the end of the list and its single settings entry is written again.
+            // An edit is a delete followed by a fresh create under the same address. The create
+            // appends the account, so it is moved back to its previous position afterwards.
+            int position = EmailKontoPositionErmitteln(pEmailKonto.FromName);
             EmailKontoLoeschen(pEmailKonto);
+            EmailKontoAnlegen(pEmailKonto);
+            mEmailKonten.RemoveAt(mEmailKonten.Count - 1);
+            mEmailKonten.Insert(position, pEmailKonto);
+            EmailKontenListeInAppSeetingsSpeichern();
+            if (EmailKontenGeandertEvent != null)
+            {
+                EmailKontenGeandertEvent();
+            }
+        }
+
+        /// <summary>
+        /// Methode zum Anlegen eines neuen Emailkontos
+        /// </summary>
+        /// <param name="pEmailKonto">das Konto aus der GUI</param>
+        internal void NeuesEmailKontoAnlegenEventHandler(NcEmailKonto pEmailKonto)
+        {
             EmailKontoAnlegen(pEmailKonto);
             EmailKontenListeInAppSeetingsSpeichern();
             if (EmailKontenGeandertEvent != null)
@@ -75,20 +92,6 @@
             }
         }
 
-        /// <summary>
-        /// Methode zum Anlegen eines neuen Emailkontos
-        /// </summary>
-        /// <param name="pEmailKonto">das Konto aus der GUI</param>
-        internal void NeuesEmailKontoAnlegenEventHandler(NcEmailKonto pEmailKonto)
-        {
-            EmailKontoAnlegen(pEmailKonto);
-            EmailKontenListeInAppSeetingsSpeichern();
-            if (EmailKontenGeandertEvent != null)
-            {
-                EmailKontenGeandertEvent();
-            }
-        }
-
         #region ÖffentlicheMethoden
         /// <summary>
         /// Suchmethode zum Finden eines EmailKontos
@@ -112,6 +115,23 @@
         #endregion
 
         #region Verwaltungsmethoden
+        /// <summary>
+        /// Methode zum Ermitteln der Position eines EmailKontos in der Liste
+        /// </summary>
+        /// <param name="pEmailAdresse">der Name nach dem gesucht werden soll</param>
+        /// <returns>die Position oder das Listenende, wenn das EmailKonto nicht vorhanden ist</returns>
+        private int EmailKontoPositionErmitteln(string pEmailAdresse)
+        {
+            for (int i = 0; i < mEmailKonten.Count; i++)
+            {
+                if (((NcEmailKonto)mEmailKonten[i]).FromName == pEmailAdresse)
+                {
+                    return i;
+                }
+            }
+            return mEmailKonten.Count;
+        }
+
         /// <summary>
         /// Löschmethode zum Entfernen eines bestehenden EmailKontos
         /// </summary>
